The offer WebView gives the app a muddled picture of a page load. One failed image on a working page is reported as a page loading error. A page that really fails can be reported twice and then still announced as navigated. A page the server answers with an HTTP error counts as loaded.

Scripts injected before the page is in place run in the outgoing or blank document and are lost. They should wait, in order, until a page has loaded, and survive a failed load. Each load should end in either one error or one navigated notice, so the app can trust both.

The WebView client has three callbacks that matter here. Both `OnReceivedError` overloads call `PageLoadingError` unconditionally, and `OnPageFinished` calls `CallNavigated` unconditionally. Nothing connects them, so the element gets a stream of raw platform signals and not the outcome of a page load.

The overload that takes an `IWebResourceRequest` is the worst of them. Android calls it for every resource a page asks for, not only for the page itself. The present code never looks at the request, so a missing banner image raises the same `PageLoadingError` as a dead server.

The same overload also calls its base method first. On Android, the base implementation forwards a main-frame failure to the older overload with the error code and description. That one is overridden here too and reports as well, so a genuine failure reaches the element twice: once through the forwarding, and once from the line after the base call.

After an error Android still delivers a page-finished callback for the failed load. `OnPageFinished` then tells the element that navigation succeeded. The element probably reacts to that by injecting its callbacks, which would land in the browser's own error page. The reaction lives in the element and still has to be checked, but the contradictory notice is plain from the client alone.

The script side suffers from the same missing knowledge. `Control.LoadUrl` only starts a load and returns at once. When the element asks for navigation and then injects a script, nothing at the start of `InjectJs` considers whether the requested document has arrived. The script goes to whatever document is current, which is then thrown away.

Take a page at some address whose host does not resolve, on a recent Android version. Under the present lines the element sees `PageLoadingError`, `PageLoadingError`, then `CallNavigated` with that address. Under the new lines the request overload sees `IsForMainFrame` as true and reports once, and the finish that follows is swallowed. If instead only an image on a good page fails, the present lines give one `PageLoadingError` plus `CallNavigated`; the new ones give just `CallNavigated`.

For scripts, take a navigation request followed directly by a script `init()`. Today `init()` is passed on while the old or blank document is still current. With the new lines `NavigateTo` marks the load as begun, `RunOrHold` queues `init()`, and `OnPageFinished` releases it into the document that has just arrived.

I want one small object, `OfferPageLoad`, that both the renderer and the client talk to. The renderer knows when a load is requested and when a script is wanted, while the client knows when a load starts, fails or finishes. Putting the flags in the client alone would make the renderer reach into it for every script. It would also forget the page whenever a new client is set on the same native control. The renderer owns the object, so its state follows the control. The existing one-argument client constructor stays usable and gets a tracker of its own whose script action does nothing.

The delicate part is when the failure mark is cleared. Clearing it in `Begin` looks natural, but the error may be reported before the started callback of the same load, and the element may retry from inside its error handler. In either case the finish belonging to the failed load would then pass as a success. So `Begin` only says that no page is ready, and the failure mark is used up by the next finish. This relies on Android following an error with a finish, which is worth confirming on the oldest supported version.

For the double report I drop the base call in the request overload rather than filter duplicates. A filter could be defeated by a retry that runs synchronously during the first report. Without the base call each failure has exactly one route: the request overload on versions that have it, and the older overload on those that do not, where it concerns only the page itself.

HTTP errors need their own callback, because an answer with status 500 is not a network error to Android. I treat it as a failure only when `IsForMainFrame` is true, so a missing stylesheet stays harmless. The callback exists from Marshmallow on; older versions keep counting such a page as loaded, since they offer no signal for it.

Held scripts stay queued after a failure. Dropping them would lose them silently again, while keeping them lets a retry receive what was asked for. If the app goes to a different page instead, they run there, which I accept. They are released before `CallNavigated`, so earlier requests run ahead of anything the element injects in response. One limit remains: the finish of a load overtaken by another navigation can still release the queue early, and matching addresses to prevent that would break on redirects.

A `javascript:` address passed to `NavigateTo` needs care. It runs in the current document and brings no new page, so marking a load as begun would hold every later script with no finish to release it. `NavigateTo` therefore skips `Begin` for those. The subscription lambda did just what `NavigateTo` already did, so subscribing the method keeps the logic in one place. All of this runs on the main thread, as WebView calls require, so the queue needs no locking.

Tests can pin most of this on `OfferPageLoad` without a device. A script given before any finish must not run, two held scripts must run in order on `Finish`, and a script given afterwards must run immediately. After `Fail`, even with a `Begin` in between, the next `Finish` must return false and leave the queue untouched, and the one after that must return true and release it. On a device, a page with a broken image should yield only a navigated notice, and an unreachable page only one error.

@@ -5,12 +5,17 @@
  * AndroidCallback, whose methods hand off to the main thread before notifying the element. A
  * custom WebViewClient keeps navigation under the element's base URL in place and hands other
  * links, and PDFs, to the element.
+ *
+ * Renderer and client share an OfferPageLoad, which follows each page load to its outcome. It
+ * holds scripts back until a page is there to run them, and it makes sure that the element hears
+ * either that the page failed or that it was navigated to, never both.
  */
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
 using QuareLix.Controls;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using Logger = QuareLix.Utils.Log;
@@ -26,9 +31,15 @@
         /// </summary>
         private const string CallbackName = "AndroidCallback";
 
+        /// <summary>
+        /// State of the page in the native control. It belongs to the renderer and not to the
+        /// client, because the control keeps its page when a new client is set.
+        /// </summary>
+        private readonly OfferPageLoad _pageLoad;
+
         public WebViewOneClickOfferRenderer(Android.Content.Context context) : base(context)
         {
-
+            _pageLoad = new OfferPageLoad(RunJs);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebViewOneClickOffer> e)
@@ -63,17 +74,14 @@
 
             Element.OnInjectCallbacksObject += InjectCallbacks;
             Element.OnInjectQuestionnaireCallbacksObject += InjectQuestionnaireCallbacks;
-            Element.OnNavigateRequest += (url) =>
-            {
-                Control.LoadUrl(url);
-            };
+            Element.OnNavigateRequest += NavigateTo;
 
 
             Control.Settings.JavaScriptEnabled = true;
             // Page scripts reach JsOneClickOfferInterface as window.AndroidCallback; JavaScript is
             // enabled just before so the object is usable.
             Control.AddJavascriptInterface(new JsOneClickOfferInterface(Element), CallbackName);
-            Control.SetWebViewClient(new WebViewOneClickOfferClient(Element));
+            Control.SetWebViewClient(new WebViewOneClickOfferClient(Element, _pageLoad));
         }
 
         void InjectCallbacks(string content)
@@ -93,6 +101,13 @@
 
         void InjectJs(string js)
         {
+            // While a page is still loading, the script would run in the document that is about to
+            // be replaced, so it may have to wait for the new one.
+            _pageLoad.RunOrHold(js);
+        }
+
+        void RunJs(string js)
+        {
             Logger.d(this, $"Injecting js: {js}");
 
             // EvaluateJavascript exists from KitKat on; older versions run the script by loading
@@ -108,7 +123,18 @@
             }
         }
 
-        void NavigateTo(string url) => Control.LoadUrl(url);
+        void NavigateTo(string url)
+        {
+            // A javascript: URL runs in the current page and loads no new one. No finish would
+            // follow it, so scripts must not start waiting for one.
+            if (url?.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase) != true)
+            {
+                // LoadUrl returns before the page starts to load; scripts wait from here on.
+                _pageLoad.Begin();
+            }
+
+            Control.LoadUrl(url);
+        }
     }
 
     /// <summary>
@@ -191,29 +217,152 @@
         }
     }
 
+    /// <summary>
+    /// Follows the page in the WebView from the start of its load to its outcome, and holds scripts
+    /// back until there is a page to run them in. Used from the main thread only.
+    /// </summary>
+    internal class OfferPageLoad
+    {
+        private readonly Action<string> _runScript;
+        private readonly Queue<string> _heldScripts = new Queue<string>();
+
+        /// <summary>
+        /// True while a successfully loaded page is in place.
+        /// </summary>
+        private bool _pageReady;
+
+        /// <summary>
+        /// True from a failure until the finish that Android delivers for the failed load.
+        /// </summary>
+        private bool _failed;
+
+        public OfferPageLoad(Action<string> runScript)
+        {
+            _runScript = runScript;
+        }
+
+        /// <summary>
+        /// A load was requested or has started. Both may be signalled for the same load.
+        /// </summary>
+        public void Begin()
+        {
+            // The failure mark stays. An error can be signalled before the start of its own load,
+            // and the element can ask for a retry before the failed load has finished.
+            _pageReady = false;
+        }
+
+        /// <summary>
+        /// The page itself could not be loaded. Scripts stay held for the next page that can.
+        /// </summary>
+        public void Fail()
+        {
+            _pageReady = false;
+            _failed = true;
+        }
+
+        /// <summary>
+        /// A load has ended. Returns false when it is the end of a failed load. Otherwise runs the
+        /// held scripts in the order they were requested and returns true.
+        /// </summary>
+        public bool Finish()
+        {
+            if (_failed)
+            {
+                _failed = false;
+                return false;
+            }
+
+            _pageReady = true;
+            while (_heldScripts.Count > 0)
+            {
+                _runScript(_heldScripts.Dequeue());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the script at once when a page is in place, otherwise keeps it until one is.
+        /// </summary>
+        public void RunOrHold(string script)
+        {
+            if (_pageReady)
+            {
+                _runScript(script);
+            }
+            else
+            {
+                _heldScripts.Enqueue(script);
+            }
+        }
+    }
+
     public class WebViewOneClickOfferClient : Android.Webkit.WebViewClient
     {
         private readonly QuareLix.Controls.WebViewOneClickOffer _webView;
-
+        private readonly OfferPageLoad _pageLoad;
+
+        /// <summary>
+        /// Creates a client that follows page loads on its own, with no scripts waiting on them.
+        /// </summary>
         public WebViewOneClickOfferClient(QuareLix.Controls.WebViewOneClickOffer element)
+            : this(element, new OfferPageLoad(script => { }))
+        {
+        }
+
+        internal WebViewOneClickOfferClient(QuareLix.Controls.WebViewOneClickOffer element, OfferPageLoad pageLoad)
         {
             _webView = element;
+            _pageLoad = pageLoad;
+        }
+
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            // Covers loads that the page starts itself, such as a followed link.
+            _pageLoad.Begin();
         }
 
         public override void OnReceivedError(Android.Webkit.WebView view, Android.Webkit.ClientError errorCode, string description, string failingUrl)
         {
+            // Called by Android versions before Marshmallow, and only for the page itself.
+            ReportFailure();
+        }
+
+        public override void OnReceivedError(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request, Android.Webkit.WebResourceError error)
+        {
+            // The base method is left out on purpose: it passes a failure of the page on to the
+            // overload above, which would report it a second time.
+            if (request.IsForMainFrame)
+            {
+                ReportFailure();
+            }
+        }
+
+        public override void OnReceivedHttpError(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request, Android.Webkit.WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            // Called from Marshmallow on, for images and other parts of the page as well. Only an
+            // error answer for the page itself means that there is no offer to show.
+            if (request.IsForMainFrame)
+            {
+                ReportFailure();
+            }
+        }
+
+        private void ReportFailure()
+        {
+            // The load is marked first, because the element may ask for a retry right away.
+            _pageLoad.Fail();
             _webView?.PageLoadingError();
         }
 
-        public override void OnReceivedError(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request, Android.Webkit.WebResourceError error)
-        {
-            base.OnReceivedError(view, request, error);
-            _webView?.PageLoadingError();
-        }
-
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            // Android finishes failed loads too; the element already knows about those.
+            if (!_pageLoad.Finish()) return;
+
             _webView?.CallNavigated(url);
         }
 
